When an error is marked as HTML and the user is not asked to close it, short messages appear as a toast showing the raw markup, tags and entities included. The length that decides between toast and popup is measured on the markup rather than on what the user reads. The boundary also disagrees with the plain-text error path: a message of exactly the limit is a toast there but a popup here. On top of that, the popup hands one view instance to two owners. HTML errors should read cleanly and follow the same toast-or-popup rule as plain errors.

Today an HTML error takes one of two routes. If `IsAwaitingClosureOnErrorMessage` is false and `message.Length < maxLength`, where `maxLength` is 50 on Android and 150 elsewhere, the message goes straight to `UserDialogs.Instance.Toast(message)`. Otherwise the method builds a full-screen `SfPopupLayout` whose label has `TextType.Html`. Only the popup knows the text is markup. A toast renders plain text, so the short-message route shows whatever the server sent, literally.

Take `<b>Нет связи</b>` on Android. The string is 16 characters long: three for the opening tag, nine for the words and four for the closing tag. Since 16 < 50, the user gets a toast that reads `<b>Нет связи</b>`, angle brackets and all. An entity such as `&nbsp;` would show up as those six characters too. This is the everyday case, because most server errors are short, so the HTML flag makes short errors look worse than they would without it.

The length test has the same root problem. It counts markup characters, but the limits exist because a toast can only hold so much visible text. A message wrapped in a few tags and attributes can pass 50 characters while showing a dozen words. A bare message of the same visible length would fit in a toast. The number that matters is the length of the visible text.

There is also a boundary mismatch. `showErrorMessage` sends a message to an alert only when `message.Length > maxLength`, so exactly 50 characters on Android is still a toast. `htmlErrorMessage` toasts only when `message.Length < maxLength`, so exactly 50 opens the popup. The existing comments spell out both behaviours, but nothing in `tryShowError` explains why the two paths should split an identical length differently. The 50/150 ternary is written out twice, so the two copies can drift apart again. I want one helper that returns the platform limit, and both paths should use `<=` for the toast, which is the plain-text rule.

For the visible text I considered three options. I could always use the popup for HTML, whatever the length, but that would turn every short HTML error into a full-screen interruption, which the non-closure setting is meant to avoid. I could keep measuring the markup and only strip it for display, but then the decision would still depend on how verbose the markup is. Reducing the markup to plain text once and using that text for both the measurement and the toast fixes both problems and keeps the current meaning of the non-closure flag.

The reduction should follow how HTML reads, not just delete everything between angle brackets. Raw line breaks in HTML source are ordinary whitespace, so every whitespace run in the markup first collapses to one space. Tags that end a visible line (`br`, and the closing `p`, `div`, `li`, `h1` to `h6` and `tr`) become line breaks. Every other tag is removed. Entities are then decoded with `WebUtility.HtmlDecode` from `System.Net`, which is part of .NET Standard, so the only new imports are that namespace and `System.Text.RegularExpressions`. Decoding can produce a non-breaking space, so a final pass collapses every whitespace run except newlines to a single space, merges runs around newlines into one line break, and trims the result.

The patterns are fixed, so I keep them as static readonly compiled `Regex` fields at the top of the class instead of building them on each call. The line-ending pattern uses a word boundary after the tag name. That way `</p>` matches but `</pre>` does not, and both `<br>` and `<br/>` match. Case is ignored because servers write tags in both cases.

Markup can also contain no visible text at all, such as a lone image tag. Stripping it gives an empty string, and an empty toast would be worse than nothing. In that case the toast condition requires a non-empty text, so the message falls through to the popup and the HTML label renders whatever the markup holds, as it does today.

Running the first example through the new lines gives a plain text of `Нет связи`, nine characters, which is under the limit, so the toast reads `Нет связи` with no tags. Now take markup 120 characters long whose visible text is exactly 50 characters, on Android. The current code sees 120, which is not below 50, and opens the popup. The new code sees 50, which is at most 50, and shows a toast with the clean text. That matches what `showErrorMessage` would do with the same 50 characters unmarked. One cost is that bold, italics and links are lost in a toast. A toast never rendered them, though, and today short markup loses them just the same, only with the tags left in view.

The popup has a separate flaw. A single `scrollView` instance is assigned as the `SfPopupLayout`'s `Content` and is also the object that the `ContentTemplate` lambda returns every time. A Xamarin.Forms view can have only one parent. Handing the same instance to the layout and to the popup view makes them compete for it, and any second application of the template gets a view that already has a parent. The layout is never placed on a page; it is shown on its own with `Show(false)`, so its `Content` serves no purpose here. That is probably the supported way to show a detached popup. I drop `Content` and let the template build a new scroll view on each call through a small local function. The label, the padding and the HTML text type stay as they are.

The style block, header title, accept button text, animation and appearance settings are untouched. The closure path is unchanged as well: with `isAwaitingClosure` true the method still goes straight to the popup with the original markup. `tryShowError` keeps its fallback from the result's `ErrorMessage` to `DefaultErrorMessage` and needs no change. `HandleRequestResult` still returns `HasError` right away, so callers that branch on `HasError` or `IsNull` behave the same. The only differences a user sees are cleaner toasts, a boundary that matches the plain path, and the toast-or-popup choice now depending on visible length.

`showErrorMessage` changes only in where its limit comes from. It calls the shared helper instead of spelling out the ternary, and its `>` test and comments stay, with one added sentence noting that the HTML path uses the same test on visible text. The comment above `htmlErrorMessage` says it uses the same platform limits. That is still true, but it now also has to say the comparison is the same and is made on visible text. The comments about the strict-less test and the shared instance would become false, so I replace them.

A test should check that `htmlToPlainText` turns `<b>Нет связи</b>` into `Нет связи` and `a<br/>b` into two lines. It should check that `&amp;` and `&nbsp;` decode to a plain ampersand and a space, that raw newlines inside a paragraph become spaces, that `</pre>` is not treated as a line break, and that a lone image tag reduces to an empty string. For the decision itself, a 50-character visible text on Android and a 150-character one elsewhere should both toast. One more character should open the popup, and an empty reduction should open the popup regardless of the markup length.

@@ -10,6 +10,8 @@
 using Common.CoreStandard.Properties;
 using Syncfusion.XForms.PopupLayout;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using ApplicationBase = Common.CoreStandard.ApplicationBase;
@@ -24,6 +26,31 @@
     public static class RequestHandler
     {
         /// <summary>
+        /// Any run of whitespace in the markup; HTML treats raw line breaks as plain spaces.
+        /// </summary>
+        private static readonly Regex anyWhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tags that end a line of visible text; they become line breaks in the plain-text form.
+        /// </summary>
+        private static readonly Regex lineBreakTagRegex = new Regex(@"<\s*(br|/p|/div|/li|/h[1-6]|/tr)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any remaining tag, dropped without a trace.
+        /// </summary>
+        private static readonly Regex tagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Whitespace other than line breaks, including decoded non-breaking spaces.
+        /// </summary>
+        private static readonly Regex horizontalWhitespaceRegex = new Regex(@"[^\S\n]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A line break together with the spaces and further line breaks around it.
+        /// </summary>
+        private static readonly Regex lineBreakRunRegex = new Regex(@"\s*\n\s*", RegexOptions.Compiled);
+
+        /// <summary>
         /// Handles the request result.
         /// </summary>
         /// <param name="requestHandlingParameters">Request handling parameters.</param>
@@ -124,12 +151,10 @@
                 // A message too long for a toast is shown as an alert even when no closure was
                 // asked for. Example: an 80-character error is an alert on Android (limit 50) but
                 // a toast elsewhere (limit 150).
-                var maxLength = Xamarin.Forms.Device.RuntimePlatform == "Android"
-                    ? 50
-                    : 150;
+                var maxLength = toastMaxLength();
 
                 // The test is strictly greater, so a message of exactly maxLength characters still
-                // goes to a toast.
+                // goes to a toast. htmlErrorMessage uses the same test on the visible text.
                 if (message.Length > maxLength)
                 {
                     await UserDialogs.Instance.AlertAsync(message);
@@ -142,23 +167,24 @@
         }
 
         /// <summary>
-        /// Runs synchronously with no delay, unlike the two plain-text helpers, and uses the same
-        /// platform limits as showErrorMessage.
+        /// Runs synchronously with no delay, unlike the two plain-text helpers, and chooses between
+        /// toast and popup exactly as showErrorMessage does, with the same platform limits, but on
+        /// the visible text rather than on the markup.
         /// </summary>
         private static void htmlErrorMessage(string message, bool isAwaitingClosure)
         {
             if (!isAwaitingClosure)
             {
-                var maxLength = Xamarin.Forms.Device.RuntimePlatform == "Android"
-                    ? 50
-                    : 150;
-
-                // The test is strictly less, so here a message of exactly maxLength characters
-                // opens the popup instead of a toast. For example, a 50-character message on
-                // Android opens the popup.
-                if (message.Length < maxLength)
-                {
-                    UserDialogs.Instance.Toast(message);
+                // A toast cannot render HTML, so it gets the text without tags and entities, and
+                // the length limit applies to that text: markup takes up no room on screen.
+                var plainText = htmlToPlainText(message);
+
+                // The test matches showErrorMessage: a text of exactly maxLength characters still
+                // goes to a toast. For example, a 50-character text on Android is a toast. Markup
+                // with no visible text at all is left to the popup.
+                if (plainText.Length > 0 && plainText.Length <= toastMaxLength())
+                {
+                    UserDialogs.Instance.Toast(plainText);
                     return;
                 }
             }
@@ -178,8 +204,9 @@
             };
 
             // The label renders the message as HTML and sits inside a scroll view, so long markup
-            // stays readable within the full-screen popup.
-            var scrollView = new Xamarin.Forms.ScrollView
+            // stays readable within the full-screen popup. A fresh view is built each time the
+            // template is applied, because a view can belong to only one parent.
+            Xamarin.Forms.View createContent() => new Xamarin.Forms.ScrollView
             {
                 Content = new Xamarin.Forms.StackLayout
                 {
@@ -188,8 +215,8 @@
                 }
             };
 
-            // The same scrollView instance is both the layout's Content and the object returned by
-            // ContentTemplate.
+            // The popup is shown without being attached to a page, so the layout itself has no
+            // Content; the message lives only in the popup view's ContentTemplate.
             var popupLayout = new SfPopupLayout
             {
                 PopupView =
@@ -202,13 +229,40 @@
                     AnimationMode = AnimationMode.SlideOnBottom,
                     AppearanceMode = AppearanceMode.OneButton,
                     AutoSizeMode = AutoSizeMode.Both,
-                    ContentTemplate = new Xamarin.Forms.DataTemplate(() => scrollView),
+                    ContentTemplate = new Xamarin.Forms.DataTemplate(() => createContent()),
                     AcceptButtonText = Resources.Ok
-                },
-                Content = scrollView
+                }
             };
 
             popupLayout.Show(false);
+        }
+
+        /// <summary>
+        /// Longest error message, in visible characters, that is still shown as a toast when the
+        /// user is not asked to close it: 50 on Android, 150 elsewhere.
+        /// </summary>
+        private static int toastMaxLength()
+        {
+            return Xamarin.Forms.Device.RuntimePlatform == "Android"
+                ? 50
+                : 150;
+        }
+
+        /// <summary>
+        /// Reduces HTML markup to the text a reader would see, so that its length can be compared
+        /// with the toast limit and it can be shown in a toast without raw tags. Line-ending tags
+        /// become line breaks, other tags are dropped, entities are decoded and whitespace is
+        /// collapsed. Markup with no visible text gives an empty string.
+        /// </summary>
+        private static string htmlToPlainText(string html)
+        {
+            var text = anyWhitespaceRegex.Replace(html, " ");
+            text = lineBreakTagRegex.Replace(text, "\n");
+            text = tagRegex.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = horizontalWhitespaceRegex.Replace(text, " ");
+            text = lineBreakRunRegex.Replace(text, "\n");
+            return text.Trim();
         }
     }
 }
